A page that opens the user picker can only pass a count value. If it already knows which department or name the user is after, it has no way to say so: the grid opens empty and the user has to set the filters by hand.

Let openers add dept (a department value from the list) and keyword to the picker's address, singly or together. The filter controls should show them, the grid should open with that search done, and the keyword should be clearable. An unknown department means all departments; empty values count as absent. If count is also present, dept and keyword win. Addresses with only count must behave as today.

On first load the only thing the page takes from its opener is the count query value. When it is there, the grid is filled from the one-argument GetXUser; when it is not, the grid stays empty until the user searches or changes department, as the comment above that condition says. Nothing carries a department or a keyword in from outside, although the page has a control for each and a two-argument GetXUser that accepts exactly those two things.

So the need is a gap in the entry point, not in the query. The department-change, search and clear handlers all run the same call, with ttbSearch_Keyword.Text and DeptId.SelectedValue. If the first load can put the opener's wishes into those two controls and then run that call, the picker opens in the state the user would otherwise reach by hand, and each later action continues from there.

That is why I fill the controls and do not pass the query values straight to GetXUser. A direct call would give the right rows at first, but the list would still say all departments and the keyword box would stay as it was. The next department change would read the box, find no keyword, and silently drop half of what the opener asked for. With the controls as the single source of the filter, what the user sees and what the grid holds agree from the start.

Extending count is the other route the code suggests, and I leave it alone. It goes to a different overload whose matching rules I would have to check, and it is in real use: the project edit page opens the picker with count=admin, and a test fetches it with count=nobody. Two separate names, dept and keyword, keep those addresses on the path they have now. The count branch becomes the alternative that is tried when neither new value is given, with the same null check and the same call inside it.

When count arrives together with a new value, one of them has to decide the grid. I let dept and keyword win, because an opener that adds them to an address it already builds is asking for the narrower start. Letting count win would make the additions do nothing, which is harder to notice and to explain.

An empty value needs a rule as well. An opener that builds its address from a field may well send dept= with nothing after it. I treat null and the empty string alike, so if both new values are empty the controls are untouched and the page falls through to count, or to an empty grid if count is missing too. The count check itself stays a plain null check, so an empty count still reaches GetXUser as it does today.

The department needs more care than the keyword, since it must be an entry in the list. I look through DeptId.Items for an entry with the given value and otherwise use "-1", the value of the entry inserted at the top for all departments. A department that no longer exists then gives a usable list with an honest label, where assigning the raw value would leave the outcome to how the control treats a value it does not hold. The search has to run after that top entry is inserted, because "-1" must be selectable by then, so the new step sits directly below the insertion.

I also set the selection when only a keyword is given. On first load nothing has been chosen yet, and I don't want to depend on what SelectedValue returns in that state; it may well not be "-1". Assigning it explicitly means the query always gets a real department value. For the keyword I set ShowTrigger1 to true along with the text, just as the search handler does after a typed search, since otherwise the user would see a keyword with no trigger to clear it.

Take an address with dept=3&keyword=an, where the list has an entry with value 3. Under the present lines count is null, so no query for users runs and the grid is empty. Under the new lines the list shows that entry, the box holds an, the clear trigger is visible, and the grid is bound from GetXUser("an", "3"). If the user then clears the keyword, the clear handler empties the box and rebinds with the department still at 3.

Take dept=99 with no such entry, and no keyword. Today this also gives an empty grid. With the new lines the selection becomes "-1" and the call is GetXUser with the box's own text, which is probably empty at that point, and "-1", so all departments are searched. With count=admin alone, neither new value is present, the helper returns false, and GetXUser("admin") runs as before.

The first load would be the fourth place to hold the same two-line binding, so I move it into one private method and have the three handlers call it. Each handler now creates its own UserDA for this; the shared method uses the page's da field instead, which the first load already uses for the count query. The arguments and their order don't change, and in the clear handler the text is still emptied before the rebind. The comment on da says the search and filter handlers create their own instance, so it has to be corrected, and so does the header's account of when the grid is filled.

Tests should pin down the starting states: dept alone, keyword alone, both together, an unknown department, both empty, and either one next to count. Each should check the selected entry and the keyword text as well as the rows, because rows alone would not catch controls that disagree with the grid. One more should open with both values, clear the keyword, and confirm that the department filter survives. The existing count addresses should keep their present expectations unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one user from a grid and sends that choice back to the window that opened
  * this page. On first load it fills the department list, puts an entry with value -1 at the top,
- * and fills the grid only when a count query value is given. The department-change, search and
- * clear handlers all rebind the grid from the keyword text and the selected department. The
+ * and fills the grid only when the address says what to start with: dept and keyword query values
+ * preset the filter controls and run their search, and without them a count value gives the
+ * starting list. The department-change, search and clear handlers all rebind the grid from the
+ * keyword text and the selected department. The
  * confirm handler writes back the selected user's name and real name and hides the window, and row
  * binding shows department names in column 3.
  */
@@ -20,7 +22,7 @@
     public partial class XUserSelect : PageBase
     {
         /// <summary>
-        /// Used by Page_Load and New1_Click; the search and filter handlers create their own UserDA
+        /// Used by Page_Load, BindUsers and New1_Click; Grid1_RowDataBound creates its own UserDA
         /// instead.
         /// </summary>
         private UserDA da = new UserDA();
@@ -34,14 +36,57 @@
                 // Inserted after DataBind so that it becomes item 0. Its value "-1" reaches
                 // GetXUser as the department filter whenever it stays selected.
                 DeptId.Items.Insert(0, new ExtAspNet.ListItem("所有部门", "-1"));
-                // Without a count value the grid stays empty until the user searches or changes
-                // department.
-                if (Request.QueryString["count"] != null)
+                // A department or keyword from the opener wins over a count value. Without any of
+                // them the grid stays empty until the user searches or changes department.
+                if (ApplyStartFilter())
+                {
+                    BindUsers();
+                }
+                else if (Request.QueryString["count"] != null)
                 {
                     Grid1.DataSource = da.GetXUser(Request.QueryString["count"]);
                     Grid1.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the dept and keyword query values into the filter controls. Returns false and
+        /// leaves the controls alone when both are missing or empty.
+        /// </summary>
+        private bool ApplyStartFilter()
+        {
+            string dept = Request.QueryString["dept"];
+            string keyword = Request.QueryString["keyword"];
+            if (string.IsNullOrEmpty(dept) && string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+            // "-1", the entry for all departments, is used when no entry has the given value. It is
+            // selected explicitly, because nothing has been chosen yet on first load.
+            string deptValue = "-1";
+            foreach (ExtAspNet.ListItem item in DeptId.Items)
+            {
+                if (item.Value == dept)
+                    deptValue = dept;
+            }
+            DeptId.SelectedValue = deptValue;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                ttbSearch_Keyword.Text = keyword;
+                // As after a typed search, so that the user can clear the keyword again.
+                ttbSearch_Keyword.ShowTrigger1 = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the grid from the keyword text and the selected department.
+        /// </summary>
+        private void BindUsers()
+        {
+            Grid1.DataSource = da.GetXUser(ttbSearch_Keyword.Text, DeptId.SelectedValue);
+            Grid1.DataBind();
         }
 
         protected void New1_Click(object sender, EventArgs e)
@@ -73,15 +118,11 @@
         }
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UserDA dataDA = new UserDA();
-            Grid1.DataSource = dataDA.GetXUser(ttbSearch_Keyword.Text, DeptId.SelectedValue);
-            Grid1.DataBind();
+            BindUsers();
         }
         protected void ttbSearch_Keyword_Trigger2Click(object sender, EventArgs e)
         {
-            UserDA dataDA = new UserDA();
-            Grid1.DataSource = dataDA.GetXUser(ttbSearch_Keyword.Text, DeptId.SelectedValue);
-            Grid1.DataBind();
+            BindUsers();
             // Shows the clear trigger once a keyword search has run.
             ttbSearch_Keyword.ShowTrigger1 = true;
         }
@@ -91,9 +132,7 @@
             // The text is cleared before the query, so the rebind filters by department only.
             ttbSearch_Keyword.Text = "";
             ttbSearch_Keyword.ShowTrigger1 = false;
-            UserDA dataDA = new UserDA();
-            Grid1.DataSource = dataDA.GetXUser(ttbSearch_Keyword.Text, DeptId.SelectedValue);
-            Grid1.DataBind();
+            BindUsers();
         }
 
         protected void Grid1_RowDataBound(object sender, GridRowEventArgs e)
